An upload button click step whose action type is not one of the five known buttons currently replays without clicking anything and still finishes normally, so a test can pass having done nothing. Generating code for such a step yields a call named after the bad value. Both replay and code generation should instead fail with an error that states the offending value. Steps for the five known buttons must behave as they do now.

Execute picks the RadUpload method with a switch on ActionType, and that switch ends after the Resume case. A value that matches no case falls out of the bottom and the method returns as if the click had happened. The comment above the switch even records this: a value outside the five cases makes no call. For a replayed test step that is the worst outcome, because the step looks successful and the failure only surfaces later, if at all. ToCode has the matching hole: it hands ActionType.ToString() to ToCodeTargetInvokeMethod without checking that the name belongs to a method Execute would call.

The recorder builds this action from a translated element and an action type, so a fresh recording most likely carries a good value. The bad ones probably come from elsewhere, such as a value supplied by test data or a saved step. A C# enum accepts any number of its underlying type, so the type alone does not protect either method. Take Resume first: today Execute calls upload.Resume() and ToCode passes "Resume", and both stay exactly so. Now take a value of 7, assuming no member has that number: today Execute calls nothing and returns, while ToCode passes "7", which cannot be a C# method name. With the new lines both throw an InvalidOperationException reading "'7' is not a supported upload button action."

I considered Enum.IsDefined for ToCode, which is shorter. It answers a slightly different question, though: a member later added to the enum but not to Execute would count as defined, and code would be generated for an action that replay rejects. Listing the same five members in ToCode keeps the two methods agreeing on what is supported. The cost is that a new button has to be added in both switches, but forgetting one now gives a clear error rather than silence. Rejecting the value when it is assigned is another option, but that could stop a saved test from loading at all, which is harsher than failing the one step.

Both methods need the same error, so a small private helper builds it and the wording cannot drift. InvalidOperationException fits because the fault lies in the state of the step, not in an argument to Execute. The cast to RadUpload still comes first, so a wrong target fails before the action type is examined. The comment above the switch becomes false and has to change too.

Tests should pin down that each of the five values still reaches its own method and still generates a call of that name, and that an undefined value makes both methods throw with the value in the message. It still has to be checked how the designer presents an exception from ToCode, since one bad step may now stop generation for the whole test. I think that is preferable to emitting source that does not compile.

@@ -82,7 +82,7 @@
         {
             RadUpload upload = ControlElement.CastAs<RadUpload>();
             // Each enum case calls the RadUpload method of the same name. A value outside the five
-            // cases makes no call.
+            // cases fails the step, so that it cannot pass without clicking anything.
             switch (ActionType)
             {
                 case UploadButtonClickActionType.Browse:
@@ -104,14 +104,41 @@
                 case UploadButtonClickActionType.Resume:
                     upload.Resume();
                     break;
+
+                default:
+                    throw CreateUnsupportedActionException();
             }
         }
+
         public override void ToCode()
         {
-            // Passes the enum member's name as the method to invoke. This works because each
-            // member shares its name with the RadUpload method that Execute calls for it, for
-            // example Resume calls Resume.
-            ToCodeTargetInvokeMethod(ActionType.ToString());
+            // Accepts the same values as Execute, so no code is generated for a step that could
+            // not be replayed.
+            switch (ActionType)
+            {
+                case UploadButtonClickActionType.Browse:
+                case UploadButtonClickActionType.Upload:
+                case UploadButtonClickActionType.Cancel:
+                case UploadButtonClickActionType.Pause:
+                case UploadButtonClickActionType.Resume:
+                    // Passes the enum member's name as the method to invoke. This works because
+                    // each of these members shares its name with the RadUpload method that Execute
+                    // calls for it, for example Resume calls Resume.
+                    ToCodeTargetInvokeMethod(ActionType.ToString());
+                    break;
+
+                default:
+                    throw CreateUnsupportedActionException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an ActionType value that matches none of the upload buttons.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedActionException()
+        {
+            return new InvalidOperationException(
+                string.Format("'{0}' is not a supported upload button action.", ActionType.ToString()));
         }
     }
 }
